The button squash looks finished on press but not on release. As soon as the pointer comes up, the button jumps straight back to its starting scale. The inspector fields `duration`, `amplitude` and `frequency` suggest a configurable bounce, but none of them has any effect: `amplitude` and `frequency` are never read, and `duration` is overwritten with 0.2 on every press. The press should keep its current feel. Releasing a pressed button should play a short, decaying wobble back to the starting scale, tuned by those three fields. The inspector value of `duration` should no longer be silently replaced.

Today the component adds a pointer-down and a pointer-up entry to an `EventTrigger`. Pointer down calls `Squash`, which starts `SquashCoroutine`. That coroutine eases the scale outward with `GameState.BackEaseOut` over `duration` seconds of unscaled time and adds `val*0.1f` to the x and y of `startingScale`. Pointer up calls `UnSquash`, which stops the coroutine and sets `rect.localScale = startingScale` in a single frame. The outward motion is animated and springy, but the return is a hard cut, so the button visibly pops back.

Three public fields exist for tuning this and do nothing. `amplitude` and `frequency` are not read anywhere in the class. `duration` is read, but the coroutine first assigns `duration=.2f`, so the inspector value is lost on the first press and the field keeps showing 0.2 afterwards. The comment above that assignment admits this. The class was apparently meant to be configurable, and those fields were never wired in.

I want the press to stay exactly as it is today: 0.2 seconds of back-eased growth by 0.1. I will move those two numbers into private constants, `squashDuration` and `squashScale`. The squash loop, the `BackEaseOut` call and the scale formula will use the constants instead of mutating `duration`. The public `duration` field is then free to mean what its name suggests and keeps whatever the prefab sets.

The release becomes a second coroutine, `ReleaseCoroutine`, started from `UnSquash`. It records the scale at the moment of release and takes the offset from `startingScale`. Over `duration` seconds it multiplies that offset by a damped cosine. With normalised time t between 0 and 1, the factor is cos(2π·frequency·t) times damping raised to the power 2·frequency·t, where damping is `amplitude` clamped to 0..1. The cosine starts at 1, so the wobble begins exactly at the released scale and has no jump. `frequency` counts full swings across the duration. `amplitude` is the share of each half swing that survives into the next. When the loop ends, the coroutine sets the scale to `startingScale` exactly, because the formula never quite reaches zero.

I did think about feeding `amplitude` into the squash growth instead, replacing the 0.1. That would change how every existing button looks on press, and the default of 0.2 would double the growth. Using the unused fields only for the new release keeps current presses unchanged. I also thought about reusing `BackEaseOut` for the return. It overshoots only once, though, and would leave `frequency` meaningless, while a damped oscillation uses all three fields naturally.

Here is a worked example with the defaults and a starting scale of 1. A press that runs to completion leaves the scale at about 1.1, or slightly less, because the loop exits just before the easing reaches its end. Today, pointer up makes that scale 1.0 on the next frame. With the new lines the release lasts 0.5 seconds. At 0.125 seconds, t is 0.25, the cosine is −1 and the damping term is 0.2, so the scale is about 1 − 0.02 = 0.98. At 0.25 seconds, t is 0.5, the cosine is 1 and the damping term is 0.04, so the scale is about 1.004. At 0.5 seconds it is set to 1.0. The bounce is small and settles quickly.

A release only makes sense after a press. Today `UnSquash` resets the scale even when no squash ever ran, and callers may call it directly to force a reset. So `UnSquash` first checks whether a squash is still running or whether `rect.localScale` differs from `startingScale`. If neither is true, it snaps as before. It also snaps when `duration`, `amplitude` or `frequency` is zero or negative, since none of those settings can produce a wobble. It snaps as well when the object is inactive in the hierarchy, because a coroutine cannot start there; `Squash` already guards against that for the same reason. Negative or out-of-range `amplitude` values are clamped because `Mathf.Pow` on a negative base gives NaN, and values above 1 would grow instead of decay.

Both animations share the single `coroutine` field, so a new flag, `releaseRunning`, records which one it holds. A press during a wobble has to cut the wobble short. Otherwise the two coroutines would write the scale on alternating frames, or `Squash` would be refused. `Squash` therefore stops the release, clears the flag and resets to `startingScale` before its existing check runs. Resetting first is safe because the squash formula is built from `startingScale`, and at time zero `BackEaseOut` starts at 0. A second pointer up during a wobble just restarts the release from the current scale. The squash check sees the scale differing from `startingScale`, so it does not snap.

`OnDisable` already stops whatever coroutine is stored and resets the scale. Now that the stored coroutine can be a release, it also clears `releaseRunning` and nulls `coroutine`. That way a re-enabled button does not think a wobble is still going. The release coroutine nulls `coroutine` and clears its flag when it finishes on its own. After that, `OnDisable` and `UnSquash` find nothing to stop, which is correct because the scale is already back at the start. A finished squash still leaves a stale handle, as it does today; stopping it is harmless.

One change is visible to callers. After `UnSquash` returns following a press, `rect.localScale` is no longer `startingScale` at once. It gets there `duration` seconds later in unscaled time. Code that reads the scale right after releasing would see the released value. The tests probably only add the component to a button and boot, so they should be unaffected. The comment on the squash coroutine's final `animationRunning = false` still holds: the last scale stays until pointer up, which now begins the wobble instead of the snap.

A test should pin several things down. After a squash and an `UnSquash`, the scale is the released scale at that moment, not `startingScale`. Once `duration` of unscaled time has passed, it equals `startingScale`. An `UnSquash` with no prior press leaves the scale at `startingScale` immediately. Setting `amplitude` to 0 restores the instant snap. A press during the wobble starts a fresh squash instead of being ignored. Finally, `duration` keeps its inspector value after any number of presses.

@@ -8,12 +8,20 @@
 {
 	public bool keepStartingScale;
 	public Vector3 startingScale = Vector3.one;
+	// Length in seconds of the wobble played when the button is released.
 	public float duration = 0.5f;
+	// Share of each release half swing that survives into the next one (0 to 1).
 	public float amplitude = .2f;
+	// Number of full release swings around the starting scale.
 	public float frequency = 2f;
+	
+	// The press itself always lasts this long and grows by this much.
+	private const float squashDuration = .2f;
+	private const float squashScale = .1f;
 	
 	private RectTransform rect;
 	private bool animationRunning;
+	private bool releaseRunning;
 	private Coroutine coroutine;
 
 	void Awake()
@@ -57,8 +65,10 @@
 	{
 		if(coroutine != null){
 			StopCoroutine(coroutine);
+			coroutine = null;
 			rect.localScale = startingScale;
 			animationRunning = false;
+			releaseRunning = false;
 		}
 	}
 	
@@ -70,6 +80,13 @@
 	
 	public void Squash()
 	{
+		// A new press cuts a release wobble short instead of waiting for it to settle.
+		if (releaseRunning) {
+			StopCoroutine(coroutine);
+			coroutine = null;
+			releaseRunning = false;
+			rect.localScale = startingScale;
+		}
 		// Only one squash runs at a time. A coroutine cannot start on an inactive object.
 		if (!animationRunning && gameObject.activeInHierarchy) {
 			animationRunning = true;
@@ -81,16 +98,15 @@
 	{
 		// Unscaled time lets the squash play even when the time scale is zero.
 		float startTime = Time.unscaledTime;
-		// Overrides the inspector duration on every run, so each squash lasts 0.2 seconds.
-		duration=.2f;
+		// The press always lasts squashDuration; the inspector duration times the release instead.
 		
-		while((Time.unscaledTime - startTime) < duration){
+		while((Time.unscaledTime - startTime) < squashDuration){
 			
 			//function gets the oscillating values of the easing duration
-            float val = GameState.BackEaseOut(Time.unscaledTime - startTime, 0, 1, duration, 5f);
+            float val = GameState.BackEaseOut(Time.unscaledTime - startTime, 0, 1, squashDuration, 5f);
 
             //applies that value to the actual scale of the transform
-            rect.localScale = new Vector3(startingScale.x + val*0.1f, startingScale.y + val*0.1f, 1);
+            rect.localScale = new Vector3(startingScale.x + val*squashScale, startingScale.y + val*squashScale, 1);
 			yield return null;
 		}
 		
@@ -106,11 +122,44 @@
 	
 	public void UnSquash()
 	{
+		// Only a button that has actually grown plays the release wobble.
+		bool squashed = animationRunning || rect.localScale != startingScale;
 		if (coroutine != null) {
 			StopCoroutine(coroutine);
+			coroutine = null;
 			animationRunning = false;
+			releaseRunning = false;
 		}
-		// Resets the scale even if no squash ever ran.
+		// Without a wobble to play, snap straight back; this also resets the scale if no squash ever ran.
+		if (!squashed || duration <= 0f || amplitude <= 0f || frequency <= 0f || !gameObject.activeInHierarchy) {
+			rect.localScale = startingScale;
+			return;
+		}
+		releaseRunning = true;
+		coroutine = StartCoroutine(ReleaseCoroutine(rect.localScale));
+	}
+	
+	IEnumerator ReleaseCoroutine(Vector3 releasedScale)
+	{
+		// Unscaled time lets the release play even when the time scale is zero.
+		float startTime = Time.unscaledTime;
+		Vector3 offset = releasedScale - startingScale;
+		// Each half swing keeps this share of the previous one, so it must stay between 0 and 1.
+		float damping = Mathf.Clamp01(amplitude);
+		
+		while((Time.unscaledTime - startTime) < duration){
+			float t = (Time.unscaledTime - startTime) / duration;
+			
+			//swings frequency times around the starting scale, shrinking by damping every half swing
+			float swing = Mathf.Cos(t * frequency * 2f * Mathf.PI) * Mathf.Pow(damping, t * frequency * 2f);
+			
+			rect.localScale = startingScale + offset * swing;
+			yield return null;
+		}
+		
+		// The damped swing never quite reaches zero, so finish exactly on the starting scale.
 		rect.localScale = startingScale;
+		releaseRunning = false;
+		coroutine = null;
 	}
 }
